When the backend answers a contract, arrivals, departures, booking or resource planning request with a no-result status, the tablet user only ever sees "No data found", even if the server sent a message explaining why nothing came back. That explanation is thrown away, so staff cannot tell an empty list from a request the server had a specific reason not to fill. In these lookups, show the server's message when it has one and keep "No data found" when it is blank. Error and unauthorized texts, the booking error prefix and successful results must stay as they are.

Six lookups in this service decide by hand what a response status means: the contracts to be signed, arrivals, departures, the two booking summary calls and the resource planning call. Each has the same chain of comparisons. ERROR sends the server's Message to onError, NO_RESULT sends a fixed "No data found", UNAUTHORIZED sends "Unauthorized", and everything else falls through to the success branch.

The loss happens in the NO_RESULT branch. The response object carries a Message, and the ERROR branch right above reads it, but the NO_RESULT branch never looks at it. Whatever the backend wrote there is gone by the time onError runs. The user gets the same three words whether the period is simply empty or the server had something specific to say.

Take GetArrivals with a response whose status is NO_RESULT and whose Message is "No arrivals for the selected pool". Under the present lines onError receives "No data found". Under the new lines it receives "No arrivals for the selected pool". If the Message is null, empty or two spaces, both versions give "No data found", because I only prefer the server text when it is not blank.

The smallest fix would be a blank check inside each of the six NO_RESULT branches. That would make six chains longer and leave six copies of a rule that has to agree. The copies are the reason a wording decision like this one has to be made six times, so I would rather put the decision in one private method and have the lookups ask it whether the status was a failure. Each lookup then reads as a single condition in front of its success block.

The obstacle is that the chains compare against different enum types. There is one for contracts to be signed, one for arrivals, one for departures, one shared by both booking summary calls and one for resource planning. They have the member names ERROR, NO_RESULT and UNAUTHORIZED in common, but no common type beyond the enum base. I could pass the three members of the right enum into the helper at each call, but that puts most of the noise back where I am trying to remove it.

Instead the helper takes the status as Enum and switches on its name. The case labels use nameof on one of the proxy enums, so a misspelled label fails to compile rather than quietly never matching. The weak point is that a proxy enum that renamed its own member would no longer be caught by the compiler in that lookup. These types look like a generated client that follows one backend convention, so I think that trade is acceptable, and a test per lookup covers it.

A status outside the three names must still count as success, since that is what the final else does today. The switch returns false for any other name, and the caller goes on to its existing block. An undefined numeric value turns into its digits, which match no label. If a proxy declares StatusCode as nullable, a null value matches none of the present comparisons and lands in the success branch, and the null-conditional call in the helper keeps it that way.

The two booking summary lookups differ in one respect: their ERROR text starts with "Error getting booking info. ". I keep that through an optional prefix. With status ERROR and Message "Timeout", GetBookingInfo gives "Error getting booking info. Timeout" before and after. The prefix applies only to ERROR. A NO_RESULT message is an explanation and not a failure, and today's NO_RESULT text in those two methods has no prefix either.

There is a small trap in the ERROR case. GetArrivals hands Message to onError as it is, so a null Message arrives as null. If the prefix defaulted to an empty string and were always concatenated, that null would turn into an empty string. It is a tiny difference, but nobody asked for it. So the prefix defaults to null, and the helper concatenates only when a prefix was given.

I considered giving a blank ERROR message a fallback text as well, since an empty alert helps nobody. That would be a new wording decision outside what is wanted, so ERROR stays exactly as it is. The same goes for "Unauthorized": the server may send a message there too, but the fixed text is kept and the helper ignores the message for that status.

The helper calls onError itself instead of returning a text for the caller to forward. That keeps the null-conditional invocation in one place and leaves the callback running inside each lookup's try block, so an exception thrown by a callback still goes where it goes today. The boolean the helper returns is only about the status. It is not the value the lookup returns, and GetContractsToBeSigned's summary, which says it returns true even after onError was called, remains correct.

CreateCustomerView and LinkCustomerToContract already follow the blank-message rule in their own branches, and the helper's comment says so. Nothing a caller sees would improve by moving them over, so I leave them alone and confine the work to the lookups that drop the message. The comment in GetContractsToBeSigned that describes the mapping as repeated throughout the class does need new wording, because it stops being true. The remark about the booking prefix moves next to the call that passes it.

For the rest of the program, the constructor and the public signatures do not move, so the transient registration of ContractService for IContractService works as it does now. What a caller can notice is the text given to onError on NO_RESULT. Any screen that compares that text with "No data found" to decide how to draw an empty state would miss the match when the server sends its own message, so it still has to be checked that none does. Screens that only display the text probably need nothing.

Tests should use a fake contract client and pin the mapping for each of the six lookups, because the enum types differ. The cases that matter are NO_RESULT with a real message, NO_RESULT with null and with blanks, ERROR with and without a message, UNAUTHORIZED with a message that must be ignored, and a success status that calls whenDone and never onError. For the two booking lookups the ERROR case should assert the full prefixed text, and their NO_RESULT case should assert that the prefix is absent.

@@ -55,6 +55,37 @@
     }
 
     /// <summary>
+    /// Turns an ERROR, NO_RESULT or UNAUTHORIZED status into one call to onError and returns true. Any
+    /// other status calls nothing and returns false, which leaves the data to the caller.
+    /// CreateCustomerView and LinkCustomerToContract apply the same rules in their own branches.
+    /// </summary>
+    private static bool ReportFailedStatus(Enum statusCode, string message, Action<string> onError, string errorPrefix = null)
+    {
+        // Every response type has its own status enum, but the member names are the same in all of
+        // them. The name is therefore compared, and one of the enums supplies the labels.
+        switch (statusCode?.ToString())
+        {
+            case nameof(GenericResponseOfBooleanStatusCode.ERROR):
+                // Without a prefix the server message is passed on untouched, null included.
+                onError?.Invoke(errorPrefix == null ? message : errorPrefix + message);
+                return true;
+
+            case nameof(GenericResponseOfBooleanStatusCode.NO_RESULT):
+                // The server may explain why there is nothing to show. Only a blank message is
+                // replaced by the general text.
+                onError?.Invoke(string.IsNullOrWhiteSpace(message) ? "No data found" : message);
+                return true;
+
+            case nameof(GenericResponseOfBooleanStatusCode.UNAUTHORIZED):
+                onError?.Invoke("Unauthorized");
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true even when onError was called for an ERROR, NO_RESULT or UNAUTHORIZED status. Callers
     /// must rely on the callbacks to know whether data arrived.
     /// </summary>
@@ -70,22 +101,9 @@
             // until the proxy returns or throws.
             var getContractOrError = await _contractClient.GetContractsToBeSignedAsync(request, new CancellationToken(false));
 
-            // Only a status other than ERROR, NO_RESULT and UNAUTHORIZED reaches whenDone. UNAUTHORIZED is
-            // reported through onError as "Unauthorized". The same mapping is repeated in every
-            // status check of this class except GetSupplements and SaveCustomerDriverTabletInfo.
-            if (getContractOrError.StatusCode == GetContractsToBeSignedResponseStatusCode.ERROR)
-            {
-                onError?.Invoke(getContractOrError.Message);
-            }
-            else if (getContractOrError.StatusCode == GetContractsToBeSignedResponseStatusCode.NO_RESULT)
-            {
-                onError?.Invoke("No data found");
-            }
-            else if (getContractOrError.StatusCode == GetContractsToBeSignedResponseStatusCode.UNAUTHORIZED)
-            {
-                onError?.Invoke("Unauthorized");
-            }
-            else
+            // Only a status other than ERROR, NO_RESULT and UNAUTHORIZED reaches whenDone. Those
+            // three are reported through onError by ReportFailedStatus.
+            if (!ReportFailedStatus(getContractOrError.StatusCode, getContractOrError.Message, onError))
             {
                 // Data is copied into a new List before it reaches the callback. A null Data
                 // throws here and ends in the catch block, which returns false.
@@ -132,19 +150,7 @@
                 };
                 var getArrivalOrError = await _contractClient.GetArrivalsAsync(request, new CancellationToken(false));
 
-                if (getArrivalOrError.StatusCode == GetArrivalsResponseStatusCode.ERROR)
-                {
-                    onError?.Invoke(getArrivalOrError.Message);
-                }
-                else if (getArrivalOrError.StatusCode == GetArrivalsResponseStatusCode.NO_RESULT)
-                {
-                    onError?.Invoke("No data found");
-                }
-                else if (getArrivalOrError.StatusCode == GetArrivalsResponseStatusCode.UNAUTHORIZED)
-                {
-                    onError?.Invoke("Unauthorized");
-                }
-                else
+                if (!ReportFailedStatus(getArrivalOrError.StatusCode, getArrivalOrError.Message, onError))
                 {
                     // Rows are sorted by the nullable ArrivalTime before formatting. OrderBy puts
                     // null times first, and those rows then get an empty arrival time below.
@@ -221,19 +227,7 @@
             };
             var getDepartureOrError = await _contractClient.GetDeparturesAsync(request, new CancellationToken(false));
 
-            if (getDepartureOrError.StatusCode == GetDeparturesResponseStatusCode.ERROR)
-            {
-                onError?.Invoke(getDepartureOrError.Message);
-            }
-            else if (getDepartureOrError.StatusCode == GetDeparturesResponseStatusCode.NO_RESULT)
-            {
-                onError?.Invoke("No data found");
-            }
-            else if (getDepartureOrError.StatusCode == GetDeparturesResponseStatusCode.UNAUTHORIZED)
-            {
-                onError?.Invoke("Unauthorized");
-            }
-            else
+            if (!ReportFailedStatus(getDepartureOrError.StatusCode, getDepartureOrError.Message, onError))
             {
                 // Sorted by DepartureTime, and a null time leaves DepartureTime null below.
                 // Unlike arrivals, the text fields are not defaulted to "" here, so the view can
@@ -298,21 +292,9 @@
             var booking = await _contractClient.GetContractSummaryTabletInfoAsync(request,
                 new CancellationToken(false));
 
-            if (booking.StatusCode == GetContractSummaryTabletInfoResponseStatusCode.ERROR)
-            {
-                // A prefix is added to the server message here, unlike the ERROR branches that
-                // pass Message through on its own.
-                onError?.Invoke("Error getting booking info. " + booking.Message);
-            }
-            else if (booking.StatusCode == GetContractSummaryTabletInfoResponseStatusCode.NO_RESULT)
-            {
-                onError?.Invoke("No data found");
-            }
-            else if (booking.StatusCode == GetContractSummaryTabletInfoResponseStatusCode.UNAUTHORIZED)
-            {
-                onError?.Invoke("Unauthorized");
-            }
-            else
+            // The prefix is put before the server message for an ERROR status only. A NO_RESULT
+            // message is passed on without it.
+            if (!ReportFailedStatus(booking.StatusCode, booking.Message, onError, "Error getting booking info. "))
             {
                 whenDone?.Invoke(booking);
             }
@@ -344,19 +326,7 @@
             var booking = await _contractClient.GetContractTabletInfoByResourceIdAsync(request,
                 new CancellationToken(false));
 
-            if (booking.StatusCode == GetContractSummaryTabletInfoResponseStatusCode.ERROR)
-            {
-                onError?.Invoke("Error getting booking info. " + booking.Message);
-            }
-            else if (booking.StatusCode == GetContractSummaryTabletInfoResponseStatusCode.NO_RESULT)
-            {
-                onError?.Invoke("No data found");
-            }
-            else if (booking.StatusCode == GetContractSummaryTabletInfoResponseStatusCode.UNAUTHORIZED)
-            {
-                onError?.Invoke("Unauthorized");
-            }
-            else
+            if (!ReportFailedStatus(booking.StatusCode, booking.Message, onError, "Error getting booking info. "))
             {
                 whenDone?.Invoke(booking);
             }
@@ -387,19 +357,7 @@
             var booking =
                 await _contractClient.GetContractResourcePlanningByResourceIdAsync(request,
                     new CancellationToken(false));
-            if (booking.StatusCode == GetContractResourcePlanningByResourceIdResponseStatusCode.ERROR)
-            {
-                onError?.Invoke(booking.Message);
-            }
-            else if (booking.StatusCode == GetContractResourcePlanningByResourceIdResponseStatusCode.NO_RESULT)
-            {
-                onError?.Invoke("No data found");
-            }
-            else if (booking.StatusCode == GetContractResourcePlanningByResourceIdResponseStatusCode.UNAUTHORIZED)
-            {
-                onError?.Invoke("Unauthorized");
-            }
-            else
+            if (!ReportFailedStatus(booking.StatusCode, booking.Message, onError))
             {
                 // Only the first row is passed on. An empty list gives whenDone a null, and any
                 // further rows are ignored.
